The Constants class holds the lists and patterns that decide which files get a properties dialog, which paths depend on the signed-in user, and what counts as a valid path or safe text. It only holds raw values, though, so every caller has to do the comparisons itself.

That is error-prone. The allowed file types have no leading dot while the extension constants do. Windows ignores case in extensions and environment variable names, but a plain Contains or EndsWith does not. Case-insensitive, dot-tolerant checks for these rules should live next to the values they depend on.

Today the class is a flat list of values. USERS_ASSOCIATED_ENVIRONMENT_VARIABLES is a List<string> of tokens like "%APPDATA%" and "%OneDrive%". ALLOWED_FILE_TYPES_FOR_SETTING_PROPERTIES is a List<string> of bare types such as "exe" and "ps1". The extension constants such as EXE_EXTENSION carry a leading dot. Three regex patterns and the NAME_OF_PROPERTIES_FORM format string sit further down. Nothing in the class says how any of these should be compared, so each caller picks its own way. The obvious ways are wrong on Windows.

Here is one case from what I know of the program. Common checks for debug symbols with s.EndsWith(Constants.PDB_EXTENSION), which is a culture-sensitive, case-sensitive comparison. A file named "App.PDB" would not count. That particular check probably works in practice, but the same habit applied to user-supplied file names gives wrong answers.

The file-type list has the same problem from two sides. Suppose someone asks whether "Setup.EXE" may get properties. ALLOWED_FILE_TYPES_FOR_SETTING_PROPERTIES.Contains("EXE") is false because of case. Contains(".exe") is false because the list has no dots. Contains(Path.GetExtension(...)) is false for both reasons. The only correct answer needs stripping the dot and ignoring case, and nothing in the class says so.

The environment variable list has the same case problem. Windows resolves "%appdata%" and "%APPDATA%" identically. A search for "%OneDrive%" written as written here misses "%ONEDRIVE%\Setup". A path like "%appdata%\Tool\run.cmd" gives no match in a case-sensitive search, so the user-specific nature of the path goes unnoticed. With an OrdinalIgnoreCase search it yields "%APPDATA%".

I want these rules to live beside the values they interpret, as public static methods on Constants. The class is already static and already the single place callers go for these names, so a helper here needs no new wiring. The other option the code suggests is to change the list types, for example a HashSet with a case-insensitive comparer. That would change the declared type of public fields, and callers may index or enumerate them as lists. So the fields and their contents stay exactly as they are, and the helpers read them.

For environment variables I add GetUserAssociatedEnvironmentVariables. It walks USERS_ASSOCIATED_ENVIRONMENT_VARIABLES in order and keeps each token whose IndexOf with StringComparison.OrdinalIgnoreCase is at least zero. The result is in list order and uses the list's own spelling. ContainsUserAssociatedEnvironmentVariable returns whether that result is non-empty. I checked for tokens hiding inside each other: "%LOCALAPPDATA%" does not contain "%APPDATA%" because the character before "APPDATA" is "L", not "%". "%TEMP%" and "%TMP%" also do not overlap. A null or empty path gives an empty list rather than an exception, since "no variables referenced" is the honest answer. I also put a comment above the list pointing readers at these helpers.

For file types, the core is a private GetFileTypeWithoutDot. It takes a file name, a full path or a bare extension. It cuts everything up to the last backslash or forward slash, then returns what follows the last dot. When there is no dot it returns the remaining name only if no folder part was given, so "bat" means the type "bat". "C:\my.folder\setup" has a dot only in the folder, so it yields "" rather than "folder\setup".

I deliberately avoid Path.GetExtension. On .NET Framework it throws ArgumentException for characters such as '|' or '<'. A yes/no question about a typed name should not throw. IsFileTypeAllowedForSettingProperties then compares the bare type against the list with OrdinalIgnoreCase and rejects an empty type.

Some examples for that check:
- "Setup.EXE" gives "EXE", which matches "exe": true.
- "C:\x\run.ps1" gives "ps1": true.
- ".msi" has its dot at index 0 and gives "msi": true.
- "archive." gives "" and is false.
- "readme.txt" is false.

There is one ambiguity. A bare word like "exe" is read as an extension, not as a file called "exe". That matches how the list itself is written, and I note it in the comment.

Next to the dotted extension constants I add HasExtension(fileName, extension), a trimmed, case-insensitive EndsWith. HasExtension("Setup.EXE", EXE_EXTENSION) and HasExtension("App.PDB", PDB_EXTENSION) are both true. Null or empty arguments return false. Common keeps its own EndsWith for now; switching it is a separate decision, because it would change which files that check counts.

The regex constants get wrappers that keep their exact meaning. IsValidFileOrFolderPath returns false for null and otherwise calls Regex.IsMatch with REGEX_PATTERN_FOR_FILE_FOLDER. Both the folder group and the final name group in that pattern are optional, so an empty string matches and stays valid. I do not change that, because the pattern is the rule.

IsFreeOfSpecialXmlCharacters runs REGEX_PATTERN_FOR_CHECKING_SPECIAL_XML_CHARACTERS and treats null as free of such characters. For example, "Tom & Jerry" is false and "Setup v2" is true.

HasRepetitiveCharacters runs REGEX_FOR_CHECKING_REPETITIVE_CHARS. (.)\1{3,} needs one character plus at least three repeats, so four in a row: "aaab" is false and "aaaab" is true. Because '.' does not match a newline, runs of line breaks are not counted.

GetPropertiesFormName wraps string.Format over NAME_OF_PROPERTIES_FORM, so "setup.exe" becomes "\"setup.exe\" Properties".

The helpers need three new imports. System gives StringComparison. System.Linq gives Any over the allowed-types list. System.Text.RegularExpressions gives Regex. System.IO is already imported and stays.

I checked that adding `using System;` creates no name clash. The class defines no type called Configuration, only the string constant CONFIGURATION_CLASS_NAME. ConfigurationManager still comes from System.Configuration, so IES_ENCRYPTION_KEY, which EncryptionHelper reads, is untouched.

No existing constant changes name, type or value. The paths Common builds from ALL_USERS_PROFILE_ENV_VARIABLE, SFDEPLOYER_NAME, SFDEPLOYER_FOLDER_NAME and EXPLORER_EXE are unaffected.

Tests should pin down a few things:
- Mixed-case environment tokens are found in list order, and "%LOCALAPPDATA%" does not also report "%APPDATA%".
- The dot and case cases for file types, including "archive.", a dotted folder without a file extension, and names containing '|' not throwing.
- HasExtension is case-insensitive.
- The regex boundaries: the empty path accepted, three versus four repeated characters, and each of & < > ' " rejected.
- The exact properties-form title.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Helper
 {
@@ -69,6 +72,9 @@
         public const string DATA_GRID_COLUMN_EXECUTE = "Execute";
         public const string DATA_GRID_COLUMN_FILENAME = "Column2";
 
+        // Environment variables whose value depends on the signed-in user.
+        // Windows treats variable names case-insensitively, so check paths against this list with
+        // GetUserAssociatedEnvironmentVariables / ContainsUserAssociatedEnvironmentVariable instead of a plain Contains.
         public static readonly List<string> USERS_ASSOCIATED_ENVIRONMENT_VARIABLES = new List<string>
         {
             "%APPDATA%",
@@ -83,6 +89,34 @@
             "%OneDrive%"
         };
 
+        // Returns every user associated environment variable referenced in the given path, in the order of
+        // USERS_ASSOCIATED_ENVIRONMENT_VARIABLES. The comparison ignores case, as Windows does.
+        public static List<string> GetUserAssociatedEnvironmentVariables(string path)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(path))
+            {
+                return found;
+            }
+
+            foreach (string variable in USERS_ASSOCIATED_ENVIRONMENT_VARIABLES)
+            {
+                if (path.IndexOf(variable, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found.Add(variable);
+                }
+            }
+
+            return found;
+        }
+
+        // True when the path refers to at least one user associated environment variable,
+        // e.g. "%appdata%\Tool" or "%ONEDRIVE%\Setup".
+        public static bool ContainsUserAssociatedEnvironmentVariable(string path)
+        {
+            return GetUserAssociatedEnvironmentVariables(path).Count > 0;
+        }
+
         public static readonly List<string> ALLOWED_FILE_TYPES_FOR_SETTING_PROPERTIES = new List<string>
         {
             "exe",
@@ -91,6 +125,21 @@
             "cmd",
             "bat"
         };
+
+        // True when the file type is one of ALLOWED_FILE_TYPES_FOR_SETTING_PROPERTIES.
+        // Accepts a file name, a full path or a bare extension with or without the leading dot
+        // ("setup.EXE", @"C:\x\run.ps1", ".msi", "bat") and ignores case.
+        // A bare word without a dot is read as an extension.
+        public static bool IsFileTypeAllowedForSettingProperties(string fileNameOrExtension)
+        {
+            string fileType = GetFileTypeWithoutDot(fileNameOrExtension);
+            if (fileType.Length == 0)
+            {
+                return false;
+            }
+
+            return ALLOWED_FILE_TYPES_FOR_SETTING_PROPERTIES.Any(t => string.Equals(t, fileType, StringComparison.OrdinalIgnoreCase));
+        }
         public const string FILE_PROPERTIES_DETAILS_XML_FILE = "FilePropertiesDetails.xml";
         public const string FONE_ARIAL = "Arial";
 
@@ -113,6 +162,41 @@
         public const string BAT_EXTENSION = ".bat";
         public const string POWERSHELL_EXTENSION = ".ps1";
 
+        // Case-insensitive check that a file name or path ends with one of the *_EXTENSION constants above,
+        // e.g. HasExtension("Setup.EXE", EXE_EXTENSION) is true.
+        public static bool HasExtension(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return fileName.Trim().EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Turns a file name, a path or an extension into the bare extension without its dot,
+        // e.g. "Setup.EXE" -> "EXE", ".ps1" -> "ps1", "bat" -> "bat". Returns "" when there is none.
+        // Does not use Path.GetExtension so that names with invalid path characters do not throw.
+        private static string GetFileTypeWithoutDot(string fileNameOrExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fileNameOrExtension))
+            {
+                return string.Empty;
+            }
+
+            string value = fileNameOrExtension.Trim();
+            int lastSeparator = value.LastIndexOfAny(new[] { '\\', '/' });
+            string name = value.Substring(lastSeparator + 1);
+            int lastDot = name.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                // No dot: a bare extension such as "bat", but only when no folder part was given
+                return lastSeparator < 0 ? name : string.Empty;
+            }
+
+            return name.Substring(lastDot + 1);
+        }
+
         // Regular Expression patterns
         // Explanation::
         // WE can separate the regex in 7 parts:
@@ -132,6 +216,32 @@
         public const string REGEX_FOR_CHECKING_REPETITIVE_CHARS = @"(.)\1{3,}";
         public const string NAME_OF_PROPERTIES_FORM = @"""{0}"" Properties";
 
+        // True when the text is a usable file or folder path according to REGEX_PATTERN_FOR_FILE_FOLDER.
+        // As the pattern allows it, an empty string counts as valid; null does not.
+        public static bool IsValidFileOrFolderPath(string path)
+        {
+            return path != null && Regex.IsMatch(path, REGEX_PATTERN_FOR_FILE_FOLDER);
+        }
+
+        // True when the text has none of the characters rejected by REGEX_PATTERN_FOR_CHECKING_SPECIAL_XML_CHARACTERS.
+        // Null is treated like an empty text.
+        public static bool IsFreeOfSpecialXmlCharacters(string text)
+        {
+            return text == null || Regex.IsMatch(text, REGEX_PATTERN_FOR_CHECKING_SPECIAL_XML_CHARACTERS);
+        }
+
+        // True when one character appears four or more times in a row, per REGEX_FOR_CHECKING_REPETITIVE_CHARS.
+        public static bool HasRepetitiveCharacters(string text)
+        {
+            return !string.IsNullOrEmpty(text) && Regex.IsMatch(text, REGEX_FOR_CHECKING_REPETITIVE_CHARS);
+        }
+
+        // Title of the properties form for a file, e.g. "setup.exe" -> "\"setup.exe\" Properties".
+        public static string GetPropertiesFormName(string fileName)
+        {
+            return string.Format(NAME_OF_PROPERTIES_FORM, fileName);
+        }
+
 
         public const string EXPLORER_EXE = "explorer.exe";
 
